Panels driven by the screen slide tween can only move; they cannot fade. A panel whose spawn position is None and whose resting position is (0,0) has nowhere to slide from, so it simply pops into view and pops out again. Sliding panels also stay fully opaque while they leave. We want an inspector option that makes a panel fade in from transparent as it arrives and fade out as it leaves, over the same duration as the slide. While a faded panel is leaving it should stop catching clicks. Panels that do not turn the option on must behave exactly as they do today.

Right now every appearance and disappearance of a panel is a single anchored-position tween. SetupTween works out an off-screen start from originPosition, GoTween calls DOAnchorPos toward (persistentX, persistentY) over tweenDuration, and BackTween moves toward initialPos or counterPos and then deactivates the object. Nothing touches opacity at any point.

The gap shows most clearly with SpawnPos.None. The enum comment says None leaves the start at (0,0). Take a panel with None and persistent (0,0). initialPos is still its default (0,0), so the reset branch in SetupTween never runs. GoTween then tweens from (0,0) to (0,0) over PlayerManager.ScreensTweenDuration, and nothing moves. The panel appears at full opacity the moment it is enabled. BackTween is no better: it tweens (0,0) to (0,0) and then hides the panel abruptly. Those panels get no entrance at all. Sliding panels work, but they are still fully opaque while they leave.

I want an opt-in fade that runs alongside the slide and shares its duration. Opacity for a whole UI subtree in Unity belongs on a CanvasGroup, and DOTween already provides DOFade and DOKill for CanvasGroup in the same DG.Tweening namespace the file imports. So no new import is needed. I add two serialized fields. One is a bool, fadeWithSlide, that turns the behaviour on. The other is an optional CanvasGroup reference. If the reference is left empty, a small EnsureCanvasGroup helper first looks for a CanvasGroup on the object and adds one only if none exists. This follows how SetupTween already falls back to GetComponent for the RectTransform, so panels do not need extra setup in the editor.

I could have given the fade its own duration or easing field. The component's whole premise, though, is that all screens animate for PlayerManager.ScreensTweenDuration through tweenDuration. A separate fade length would let the fade and the slide drift apart, so both use tweenDuration.

The fade-in starts in OnEnable. That method already runs once per appearance and already kills stale tweens, so a leftover BackTween cannot deactivate a re-enabled panel. With the option on, it also kills tweens on the canvas group and sets alpha to 0 before SetupTween runs. Without that kill, an unfinished fade-out could keep pulling the alpha down while the fade-in pulls it up. GoTween then fades to 1. I put the fade in GoTween rather than SetupTween because GoTween is the public "move to resting place" entry point and is probably called on its own elsewhere. I also call EnsureCanvasGroup there, in case the option is switched on after the panel is already enabled.

BackTween gets the mirror image. After the dontExitPosition early return, which I leave untouched so such panels keep their place, their opacity and their active state, it kills the canvas group's tweens and fades to 0 over tweenDuration. I also set blocksRaycasts to false. A panel that is half transparent and on its way out should not swallow clicks aimed at whatever is showing underneath. OnEnable sets blocksRaycasts back to true, so the next appearance is clickable again. Both of these assignments happen only when fadeWithSlide is on. Otherwise a CanvasGroup that a designer set up for other reasons is never touched.

I considered resetting alpha in OnDisable, the way position is reset there. It is unnecessary: BackTween's fade ends at 0, and any other path back to visibility goes through OnEnable, which forces alpha to 0 anyway. Leaving OnDisable alone also keeps the header comment about it accurate. I extend that header comment and the None summary to describe the fade, and I adjust the dontExitPosition comment to say that such panels also keep their opacity.

The None example under the new code works like this. A panel with None, persistent (0,0) and the option on is enabled. OnEnable sets alpha 0 and blocksRaycasts true. The position tween is still a no-op from (0,0) to (0,0), but the canvas group fades from 0 to 1 over tweenDuration, so the panel now has a visible entrance. On BackTween the alpha goes back to 0, clicks stop registering, and the OnComplete of the position tween deactivates it. Both tweens use the same duration, so the panel is fully transparent by the time it is hidden.

A sliding example: originPosition Left, rect width 400, persistent (0,0), endOnCounterPosition set. Today the panel slides from (-400,0) to (0,0) at full opacity, leaves toward (400,0) at full opacity, then snaps to (-400,0) and deactivates. With the option on, the path is identical, but alpha also rises from 0 to 1 on the way in and falls from 1 to 0 on the way out. The snap back to (-400,0) now happens while the panel is invisible.

One edge case: if SetupTween is called directly on a panel that is already active, OnEnable does not run again. The fade then continues from the current alpha toward 1, the same way the position tween continues from the current position. With the option off, none of the new branches run and CardObject's popups through PopUpWindow.PlaceInto with SpawnPos.Up behave exactly as before. That caller only passes an enum value, and the enum is unchanged.

A play-mode test should pin down these points. An enabled panel with the option on starts at alpha 0 and reaches 1 after tweenDuration. BackTween brings it to 0, leaves blocksRaycasts false, and deactivates it. Re-enabling it mid-fade-out restarts the fade from 0 and does not deactivate it. A panel with the option off never gains a CanvasGroup.

@@ -3,14 +3,16 @@
  * anchored-position tweens that last PlayerManager.ScreensTweenDuration. SetupTween derives an
  * off-screen start from originPosition, and GoTween moves to the fixed (persistentX, persistentY).
  * BackTween leaves toward the start or its mirror and then deactivates the object. OnDisable snaps
- * back to the start so the next enable slides in again.
+ * back to the start so the next enable slides in again. With fading turned on, a CanvasGroup also
+ * goes from transparent to opaque on the way in and back to transparent on the way out, over the
+ * same duration, and stops blocking raycasts while leaving.
  */
 using Assets.Scripts.Unit.Player;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
-/// None leaves the start at (0,0).
+/// None leaves the start at (0,0). With fading turned on, such a panel still gets an entrance.
 /// </summary>
 public enum SpawnPos { Left, Up, Right, Down, None};
 namespace Assets.Scripts.UI
@@ -24,6 +26,10 @@
         [SerializeField] SpawnPos originPosition;
         [SerializeField] bool endOnCounterPosition;
         [SerializeField] bool dontExitPosition;
+        // Fades the panel in while it slides in and out while it leaves.
+        [SerializeField] bool fadeWithSlide;
+        // Optional; found or added on this object when fading is on and none is assigned.
+        [SerializeField] CanvasGroup canvasGroup;
 
         Vector2 initialPos;
         Vector2 counterPos;
@@ -40,6 +46,14 @@
             // Kills any running tween first, so an unfinished BackTween cannot still deactivate
             // the re-enabled panel.
             rectTransform.DOKill();
+            if (fadeWithSlide)
+            {
+                // Every enable starts transparent, so the fade-in plays again.
+                EnsureCanvasGroup();
+                canvasGroup.DOKill();
+                canvasGroup.alpha = 0f;
+                canvasGroup.blocksRaycasts = true;
+            }
             SetupTween();
         }
         public void SetupTween()
@@ -81,6 +95,11 @@
         public void GoTween()
         {
             rectTransform.DOAnchorPos(finalPos, tweenDuration);
+            if (fadeWithSlide)
+            {
+                EnsureCanvasGroup();
+                canvasGroup.DOFade(1f, tweenDuration);
+            }
         }
         private void OnDisable()
         {
@@ -88,14 +107,31 @@
         }
         public void BackTween()
         {
-            // Panels marked dontExitPosition keep their place and stay active.
+            // Panels marked dontExitPosition keep their place and opacity and stay active.
             if (dontExitPosition) { return; }
             rectTransform.DOKill();
+            if (fadeWithSlide)
+            {
+                // A leaving panel should not catch clicks meant for what lies beneath it.
+                EnsureCanvasGroup();
+                canvasGroup.DOKill();
+                canvasGroup.blocksRaycasts = false;
+                canvasGroup.DOFade(0f, tweenDuration);
+            }
             rectTransform.DOAnchorPos(endOnCounterPosition ? counterPos : initialPos, tweenDuration).OnComplete(() =>
             {
                 rectTransform.anchoredPosition = initialPos;
                 gameObject.SetActive(false);
             });
         }
+        private void EnsureCanvasGroup()
+        {
+            if (canvasGroup != null) { return; }
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
     }
 }
